Saghot's inspector has a "Fury Mode" section with `lifesToFury` and `attackTimeFury`, but nothing reads them. The boss fights the same way from full life until its last hit. It always waits 4.5 s between attacks and always picks 65% return attack, 15% rain and 20% cone. It also gives no sign that anything has changed.

Once the boss is down to `lifesToFury` life or less, it should go into fury for the rest of the fight. In fury it should attack after `attackTimeFury`, use its own configurable mix of attacks, and look visibly different. The fight before fury must stay exactly as it is today.

Right now the fight loop is driven entirely by `prepareAttack`. It yields a hard-coded `WaitForSeconds(4.5f)` and, if the boss is alive and not already attacking, rolls `Random.Range(1, 101)`. The thresholds 65 and 80 split the roll into return attack, rain and cone. Every path that ends an attack starts this coroutine again: `endStun`, `returnAttkEnd`, `endPentagram` and `stopRain`. So the delay and the mix are the same from the first attack to the last. The header `[Header("Fury Mode")]` with `lifesToFury = 4` promises a phase change, and the `attackTimeFury = 2f` field suggests a shorter gap. Neither field is read anywhere in the class, so a designer who tunes them sees no effect.

The natural place to detect the phase change is `doDamage`. Every loss of life passes through it. `hitBoss` calls it once per player hit. `hitBossWithSummon` calls it one point at a time in a loop, which is how the summon damage from the shared boss code reaches Saghot. The test one-shot option in `OnTriggerEnter2D` calls it with 11. After `Life` is decremented, I check for fury only while `Life > 0`. A killing blow then goes straight into the existing death branch, and a dead boss never flips into fury on its way down. The check sits in a small private `checkFury` helper. It returns early if fury is already on or the boss is dead, and enters fury once when `Life <= lifesToFury`. Fury is one-way and lasts until death, which matches how a boss phase normally reads to the player.

Because summon damage is applied one point per call, the fury check runs between points. Take `lifesToFury` at 4, `Life` at 6 and a summon hit of 3. Under the new lines, `Life` goes 6→5 with no fury, then 5→4 and fury starts, then 4→3. Fury is entered exactly once, and the remaining point still applies. Today the same hit also leaves `Life` at 3, but nothing else changes.

There is one more case where the threshold can already be met without any damage. A designer might set `lifesToFury` at or above the max life that `Start` takes from `BossLifeManager`. In that case the boss should be furious from the start. `StartFight` sets `isFlyingIdle` and launches the first `prepareAttack`, and `BossLifeManager` probably calls it once the health bar is ready. So I call `checkFury` there, just before the first coroutine starts. With the default 12 life and 4 fury lives, that call does nothing.

For the delay I add `getAttackDelay`. It returns 4.5 s outside fury, the same literal as today, so the normal pacing is untouched. In fury it returns `attackTimeFury`, clamped at zero so a negative inspector value cannot reach `WaitForSeconds`. I considered switching the normal path to `attackTime`, since that field also exists. But its default is 5, not 4.5, so reading it would slow every fight that never enters fury. The task is to add fury, not to retune the base fight, so `attackTime` stays as it is. The comment over the yield now says that the wait is read when the coroutine starts, because a fury that begins mid-wait only shortens the following wait.

That timing works out well in practice. Saghot can only take damage while `canBleed` is true. That only happens after `hitBossRet`, and `endStun` closes it again. The hits that trigger fury therefore land during the stun, before `endStun` starts the next `prepareAttack`. The first attack after the threshold already uses the fury delay. The only exception is the test one-shot path, which ignores `canBleed`, and there a slightly late switch does not matter.

For the attack mix I add two inspector ints, `furyReturnChance` and `furyRainChance`, defaulting to 40 and 30. The cone takes what is left. In `prepareAttack` the two thresholds become local values. Outside fury they are exactly 65 and 80. In fury they are the return chance clamped to 0..100, and that value plus the rain chance clamped between the return limit and 100. The final branch becomes a plain `else` for the cone. The old `percent <= 100` test was always true for a roll of 1..100, so the non-fury outcome is the same for every roll.

Two examples make this concrete. A roll of 50 today is `<= 65` and gives the return attack. In fury with the defaults the return limit is 40 and the rain limit is 70, so 50 gives rain. A roll of 90 gives the cone both today and in fury. A roll of 30 gives the return attack both ways. If a designer sets the fury chances to 80 and 50, the clamped limits become 80 and 100. That means 80% return, 20% rain and no cone, which is a sane reading of an over-full setting rather than an error.

Lowering the return-attack share is a real design shift and not just a number. The return attack is the only way to open `canBleed`, so in fury the player gets fewer chances to deal damage but faces faster and more varied pressure. That is why the chances are exposed rather than hard-coded, so the balance can be tuned without touching code.

For the visual cue I tint the `SpriteRenderer` with a configurable `furyColor`, a reddish default. `checkFury` first stores the renderer's current color in a new `normalColor` field. The death branch of `doDamage` already re-enables the Animator before playing "BossSaghotDead". I restore `normalColor` right there so the death animation plays in the sprite's own colors, but only if fury was ever entered, so a boss that dies without fury is untouched. `hitBoss` swaps the sprite to `sprHit`, and `stopHit` later re-enables the Animator. Since neither touches the renderer's color, the tint should survive hit flashes. Whether any of Saghot's clips animate the color still has to be checked in the animator. If they do, the tint would be overwritten, but nothing else would break.

I also expose a read-only `isInFury()` so other scripts, such as the health bar or the rain and cone attacks, can react later without making the flag a writable public field that the inspector could flip. Nothing reads it yet, and no existing caller changes. `OtyleaReturnAttack` still calls `returnAttkEnd`, `setCanBleed`, `hitBossRet`, `playRetAnim` and reads `retTimes` as before. `BossWitchRain` still calls `stopRain`, and `BossPresentationText` still calls `setPos` and `doPresentation`.

A test of this behaviour should pin down a few things. With `Life` starting at 12 and `lifesToFury` at 4, fury must be off after the hits that bring `Life` to 5 and on at 4. A kill from 1 must never enter fury, and the renderer color must be restored on death after fury. `getAttackDelay` must return 4.5 before fury and `attackTimeFury` after it. Out of fury, the roll-to-attack mapping must be unchanged at the boundaries 65/66 and 80/81. In fury, with the defaults, the boundaries must sit at 40/41 and 70/71. A multi-point summon hit that crosses the threshold must enter fury once and still apply its remaining points.

@@ -16,7 +16,14 @@
 	[Header("Movement")]
 	public float speed = -1.5f;
 	[Header("Fury Mode")]
+	// Fury starts once Life falls to this value or below while the boss is still alive, and
+	// lasts until death. attackTimeFury is then used as the wait before each attack.
 	public int lifesToFury = 4;
+	// Chances (out of 100) used by prepareAttack during fury. The cone attack takes the rest.
+	public int furyReturnChance = 40;
+	public int furyRainChance = 30;
+	// Tint applied to the sprite while in fury.
+	public Color furyColor = new Color(1f, 0.55f, 0.55f, 1f);
 	[Header("Attacks")]
 	public int retTimes;
 	[Space(20)]
@@ -37,6 +44,8 @@
 	/// </summary>
 	private int Life = 12;
 	private bool isDead;
+	private bool isFury;
+	private Color normalColor = Color.white;
 	public bool hitted;
 	private float lastHitTime = 0f;
 	public Sprite sprHit;
@@ -180,6 +189,42 @@
 		canBleed = _value;
 	}
 
+	public bool isInFury()
+	{
+		return isFury;
+	}
+
+	/// <summary>
+	/// Enters fury once Life has fallen to lifesToFury. Does nothing if already in fury or dead.
+	/// </summary>
+	private void checkFury()
+	{
+		if (isFury || isDead)
+		{
+			return;
+		}
+		if (Life > lifesToFury)
+		{
+			return;
+		}
+		isFury = true;
+		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+		normalColor = spriteRenderer.color;
+		spriteRenderer.color = furyColor;
+	}
+
+	/// <summary>
+	/// Wait before the next attack: 4.5 s normally, attackTimeFury (never below 0) in fury.
+	/// </summary>
+	private float getAttackDelay()
+	{
+		if (isFury)
+		{
+			return Mathf.Max(0f, attackTimeFury);
+		}
+		return 4.5f;
+	}
+
 	public void stopHit()
 	{
 		if (isDead)
@@ -216,6 +261,11 @@
 		// BossLifeManager is given Life before it is decremented.
 		BossLifeManager.Instance.decreaseLife(Life);
 		Life = Life - (int)_hitPower;
+		// Fury is only checked while alive. A killing blow goes straight to the death branch.
+		if (Life > 0)
+		{
+			checkFury();
+		}
 		if (Life <= 0)
 		{
 			if (WarcherGame.currentMode == WarcherGame.BOSS_RUSH_MODE)
@@ -238,6 +288,11 @@
 			// hitBoss may have disabled the Animator, and stopHit returns early once dead, so it
 			// is re-enabled here for the death animation.
 			GetComponent<Animator>().enabled = true;
+			// The fury tint is dropped so the death animation plays in the sprite's own colors.
+			if (isFury)
+			{
+				GetComponent<SpriteRenderer>().color = normalColor;
+			}
 			GetComponent<Animator>().Play("BossSaghotDead");
 			MusicManager.musicMngr.fadeOutMusic();
 		}
@@ -338,32 +393,38 @@
 		LevelManager.Instance.isControlBlocked = false;
 		isFlyingIdle = true;
 		isPresenting = false;
+		// Covers a lifesToFury at or above the max life, which starts the fight in fury.
+		checkFury();
 		StartCoroutine("prepareAttack");
 		isFlying = true;
 	}
 
 	public IEnumerator prepareAttack()
 	{
-		// Every attack starts 4.5 s after the last one ended. isAttacking keeps overlapping calls
+		// Every attack starts 4.5 s after the last one ended, or attackTimeFury s once in fury.
+		// The wait is read when the coroutine starts. isAttacking keeps overlapping calls
 		// from launching two attacks.
-		yield return new WaitForSeconds(4.5f);
+		yield return new WaitForSeconds(getAttackDelay());
 		if (!isDead)
 		{
 			if (!isAttacking)
 			{
-				// The int Range excludes its max, so 1..100: 65% return attack, 15% rain, 20%
-				// cone.
+				// The int Range excludes its max, so 1..100. Outside fury: 65% return attack, 15%
+				// rain, 20% cone. In fury furyReturnChance and furyRainChance apply (clamped to
+				// 100 in total) and the cone takes what is left.
 				int percent = Random.Range(1, 101);
+				int returnLimit = isFury ? Mathf.Clamp(furyReturnChance, 0, 100) : 65;
+				int rainLimit = isFury ? Mathf.Clamp(returnLimit + furyRainChance, returnLimit, 100) : 80;
 				isAttacking = true;
-				if (percent <= 65)
+				if (percent <= returnLimit)
 				{
 					returnAttack();
 				}
-				else if (percent <= 80)
+				else if (percent <= rainLimit)
 				{
 					callRain();
 				}
-				else if (percent <= 100)
+				else
 				{
 					prepareConeAttk();
 				}
